While a replay plays, there is no way to ask it how far along it is. It can say when the last command falls, in seconds, but not where playback stands now, so a replay screen cannot show a progress bar, a clock or a countdown without keeping its own tally of ticks.

A replay should report whether it is playing, its length, the time elapsed and remaining, its progress from start to end, and how many of its commands have run. The answers must be sensible before playback starts and after it ends. Playback itself and saved replays must not change.

Replay already holds nearly everything needed to describe a position in the battle. StartPlayback takes the first and last entries of the time list into m_firstCommandTime and m_lastCommandTime, and a public getter turns the last one into seconds. What is missing is the present moment. Tick receives fixedUpdateCount, compares command times with it and keeps nothing of it that a caller could ask for later.

The closest thing to progress today is m_hasAttackStarted, which Tick sets once a command has run. That is a single yes or no, and it says the same after the first command as after the last. The private m_lastIdx is a place to resume scanning rather than a measure of time, so exposing it would hand callers a number that only makes sense inside the loop.

A screen could count ticks itself, but it would then need the same count that Tick gets and the same idea of where the recording begins and ends. I know the replay HUD already takes the attacker and defender names straight from the replay object, so asking that same object for its position fits how it is used. Keeping the knowledge here also means there is one definition of progress, not one per screen.

The first decision is what counts as the whole. I could measure from count zero, or from the first command to the last. I choose the second, because those two counts are what StartPlayback actually reads from the recording. Any lead-in before the first command then shows as zero elapsed with the full length remaining, and elapsed plus remaining always equals the length.

The position itself is one integer, m_playbackPosition, stored in fixed-update counts like the command times. I convert to seconds only on the way out, through the existing GetCommandTimeInSeconds, so the new getters use the same physics timestep as the getter for the last command. The results are battle seconds. If the game runs its fixed updates faster than real time, the clock runs faster too, which is what a viewer of a sped-up replay would expect.

Take command times of 50, 150, 150 and 250 with a timestep of 0.02 seconds. Under the present code, after tick 150 the replay can report that its last command is at about 5 seconds, and nothing about where it is now. With the new getters the length is about 4 seconds, elapsed and remaining are about 2 seconds each, progress is 0.5, and three of four commands have run, provided ticks arrived for both 50 and 150.

At tick 30 of the same recording nothing has run yet. The raw position lies before the first command, so it has to be held at 50 before any subtraction, or elapsed would come out negative. At tick 260 it lies past the end and is held at 250, so elapsed stays at about 4 seconds and remaining is zero instead of dropping below it. A small private helper does this for both getters, so they cannot disagree.

Progress needs more care, because a recording whose first and last times are equal has no span to divide by. I test for having reached the last command first and return 1, then for not having passed the first one and return 0. Whatever is left lies strictly between two different counts, so the division is safe. A lone command at count 5 therefore gives 0 until tick 5 and 1 from then on.

Before StartPlayback both stored times are zero. If the position also began at zero, an idle replay would appear to have reached its last command and would report full progress. So the position begins at minus one, below any count a command is stamped with, and StartPlayback puts it back there. A second playback of the same object starts from zero progress again rather than inheriting the end of the previous one.

The count of commands run deserves its own number, because time and commands can drift apart. The comment on the scanning loop says that a time already passed without a matching tick is skipped, not run late. If ticks jump from 149 to 151 in my example, both commands at 150 are lost. Progress at 151 is 0.505, yet only one of four commands has run. Deriving the count from the index would hide that, so I increment it beside the call to Execute.

I considered having late commands run as soon as possible, since the loop clearly drops them. That would alter what a replay does, though, and this need is only about reporting. Once the count sits next to the total, a caller can at least notice a shortfall. Whether to catch up is a separate decision that needs thought about keeping commands in step with the simulation.

Inside Tick the position is stored within the existing playback check, ahead of the scan. A command that asks for the position while it executes therefore sees the tick it belongs to, not the previous one. When playback is off, Tick does not enter that block, so the last values hold and a result screen can still read them. The scan's comparisons and the order in which commands execute are untouched.

The new state is private, and I add nothing to the save data: a position only has meaning while a replay is being watched, and a stored format is not the place for it. Everything callers use keeps its name and signature. The one comment worth extending is the description at the top of the file, which explains how command times relate to seconds and should also say how the position is measured. The total number of commands comes from the list that StartPlayback fills, so it is zero until then.

A test should start playback on a small recording, feed ticks and check the getters before the first command, between commands, at the last one and beyond it. It should also cover a replay that was never started, a recording with a single command, a skipped count and a second StartPlayback. Comparisons in seconds need a small tolerance, because the timestep is a float. StartPlayback and Execute reach into other parts of the game, so such a test probably needs the same setup that the existing battle tests rely on, and that has to be checked.

@@ -5,7 +5,8 @@
  * asynchronously. StartPlayback reads that data, so it belongs after the callback. Tick is then
  * called once per fixed update with the current count and runs each command stamped with that
  * count. Command times are counts of fixed updates, converted to seconds with the physics
- * timestep.
+ * timestep. The playback getters (elapsed, remaining, progress) are measured from the first
+ * recorded command to the last one, not from count zero.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,23 @@
     private int m_firstCommandTime;
     private int m_lastCommandTime;
 
+    /// <summary>
+    /// Value of m_playbackPosition until the first Tick of a playback. It is below every command
+    /// time, so no command counts as reached yet.
+    /// </summary>
+    private const int POSITION_NOT_STARTED = -1;
+
+    /// <summary>
+    /// Fixed-update count of the latest Tick during playback. It can lie before the first command
+    /// or after the last one.
+    /// </summary>
+    private int m_playbackPosition = POSITION_NOT_STARTED;
+
+    /// <summary>
+    /// Commands run since StartPlayback. Commands that Tick skipped are not counted.
+    /// </summary>
+    private int m_executedCommandCount;
+
 	/// <summary>
 	/// Set by StartPlayback when the recording holds at most one command.
 	/// </summary>
@@ -102,6 +120,76 @@
     public double GetLastCommandTimeInSeconds()
     {
         return GetCommandTimeInSeconds(m_lastCommandTime);
+    }
+
+    public bool IsInPlayback()
+    {
+        return m_isInPlayback;
+    }
+
+    /// <summary>
+    /// Time between the first and the last recorded command; 0 before StartPlayback.
+    /// </summary>
+    public double GetPlaybackDurationInSeconds()
+    {
+        return GetCommandTimeInSeconds(m_lastCommandTime - m_firstCommandTime);
+    }
+
+    /// <summary>
+    /// Time played since the first command. Stays 0 until that command is reached and stops at
+    /// the duration.
+    /// </summary>
+    public double GetPlaybackElapsedInSeconds()
+    {
+        return GetCommandTimeInSeconds(GetClampedPosition() - m_firstCommandTime);
+    }
+
+    /// <summary>
+    /// Time left until the last command. Elapsed and remaining always add up to the duration.
+    /// </summary>
+    public double GetPlaybackRemainingInSeconds()
+    {
+        return GetCommandTimeInSeconds(m_lastCommandTime - GetClampedPosition());
+    }
+
+    /// <summary>
+    /// How far playback is, from 0 at the first command to 1 at the last one.
+    /// </summary>
+    public float GetPlaybackProgress()
+    {
+        // Checked first, so a recording whose commands all share one time goes straight from 0 to
+        // 1 and never reaches the division.
+        if (m_playbackPosition >= m_lastCommandTime)
+        {
+            return 1f;
+        }
+        if (m_playbackPosition <= m_firstCommandTime)
+        {
+            return 0f;
+        }
+        return (float)(m_playbackPosition - m_firstCommandTime) / (m_lastCommandTime - m_firstCommandTime);
+    }
+
+    /// <summary>
+    /// Number of commands in the recording being played; 0 before StartPlayback.
+    /// </summary>
+    public int GetPlaybackCommandCount()
+    {
+        if (m_playbackCommands == null)
+        {
+            return 0;
+        }
+        return m_playbackCommands.Count;
+    }
+
+    public int GetExecutedCommandCount()
+    {
+        return m_executedCommandCount;
+    }
+
+    private int GetClampedPosition()
+    {
+        return Math.Min(Math.Max(m_playbackPosition, m_firstCommandTime), m_lastCommandTime);
     }
 
     public void InitializeForPlayback(Action OnComplete)
@@ -180,6 +268,9 @@
         this.m_firstCommandTime = this.m_playbackCommandTimes[0];
         this.m_lastCommandTime = this.m_playbackCommandTimes[this.m_playbackCommandTimes.Count - 1];
         this.m_lastIdx = 0;
+        // A replay can be played again, so the position must not carry over from the last time.
+        this.m_playbackPosition = POSITION_NOT_STARTED;
+        this.m_executedCommandCount = 0;
 
         Main.GetInstance().SetReplayStartTime(data.GetReplayStartTime());
 
@@ -195,6 +286,9 @@
         bool hasCommandForThisTick = false;
         if (this.m_isInPlayback)
         {
+            // Stored before the scan, so a command that reads the position sees its own tick.
+            this.m_playbackPosition = fixedUpdateCount;
+
             // Example with times [0, 5, 5, 9]: tick 0 runs index 0 and stops at index 1. Tick 5
             // runs indexes 1 and 2 and stops at 3. A time already passed without a matching tick
             // is skipped, not run late.
@@ -208,6 +302,7 @@
                 else if (this.m_playbackCommandTimes[i] == fixedUpdateCount)
                 {
                     this.m_playbackCommands[i].Execute();
+                    m_executedCommandCount++;
                     m_hasAttackStarted = true;
                     hasCommandForThisTick = true;
                 }
